The code that works out which issues a batch of detach errors touches is harder to follow than it should be. It mixes two jobs in one loop: removing duplicate issue GUIDs, and looking up the loaded issue for each one. It builds a dictionary only to read its values back. Its result order rests on how that dictionary happens to enumerate. An issue that is no longer loaded is searched for again for every error that points at it. The computation should read plainly and give each issue at most once, in the order its first error was added. The ids it returns should not change.

Today GetAffectedIssues walks the errors and reads error.operation.in_marker.GUID for each one. It keeps a Dictionary<Guid, MarkerComponent> named markerMap. When TryGetValue finds no entry for the GUID, it calls Singleton<Markers2>.Instance.issues.Find to look for a loaded issue with that GUID, and stores the result only if it is not null. At the end it copies markerMap.Values into a new list. GetAffectedIssueIds converts that list to data.Id values and sorts them. The presenter relies on exactly those ids.

The dictionary is a roundabout way to do two different things. It is used as a "seen" set for deduplication, which is why the lookup is TryGetValue with a discarded out value. It is also the container for the result, which is why the method ends by copying its Values. Because a marker is stored only when Find succeeds, the dictionary does not record the GUIDs of unloaded issues as seen. So every later error that names the same unloaded issue misses again and runs Find over the whole issues collection again. For errors on issues B, B, B where B is no longer loaded, the present lines call Find three times and return an empty list. The result is correct, but the work is wasted, and the reason for it is hidden in how the map is filled.

The order of the result is also implicit. Dictionary<TKey, TValue>.Values does not promise insertion order. It usually matches it only while nothing has been removed, and nothing is removed here. So GetAffectedIssues gives issues in first-seen order by accident rather than by design. GetAffectedIssueIds sorts, so the ids never depended on it. Anyone reading or calling GetAffectedIssues directly still cannot tell what order to expect.

I want to pull the two concerns apart. A private helper, GetAffectedIssueGuids, walks the errors once and collects each in_marker.GUID into a List<Guid>. A HashSet<Guid> tells it whether the GUID was already taken: HashSet.Add returns false for a repeat, so one call both checks and records. The list keeps the GUIDs in the order their first error was added. GetAffectedIssues then loops over those distinct GUIDs, calls the same Singleton<Markers2>.Instance.issues.Find expression for each, and appends the marker to a plain List<MarkerComponent> when it is not null. The "no longer loaded" case keeps its comment and its behaviour of leaving the issue out.

The code itself suggests a smaller fix: keep the dictionary and store null for unloaded issues so they count as seen. That would need a filter on Values afterwards. It would still tangle deduplication with lookup, and it would still lean on dictionary enumeration order. A HashSet plus List states both intentions directly. I also considered collecting the issues collection into a local before the loop. I leave the Find call exactly as it is written today, because I would rather not assume the concrete type of issues. Evaluating Singleton<Markers2>.Instance.issues once per distinct GUID instead of once per missing error is already a reduction.

With errors on issues A, B, A, where A is loaded and B is not, the present lines do the following. The first A misses the map, Find returns markerA, and it is stored. B misses, Find returns null, and nothing is stored. The second A hits the map and is skipped. That gives [markerA] after two Find calls. With the new lines, GetAffectedIssueGuids yields [A, B]. Find runs once for A and once for B, and the result is again [markerA]. For B, B, B unloaded, the new lines call Find once instead of three times, and both versions return an empty list.

When A and B are both loaded and the errors come as A, B, A, the present result is very probably [markerA, markerB] because of how Dictionary enumerates in practice. The new result is [markerA, markerB] by construction. GetAffectedIssueIds gives the same sorted ids either way. If A has Id 12 and B has Id 3, the answer is [3, 12] before and after.

The one case where the two versions could in theory differ is if the issues collection changed while the loop runs, for example if an unloaded issue became loaded between two errors. Then the present code might pick it up on a later error and the new code would not. This all runs synchronously inside one method call on a list held by a singleton, so that case probably does not arise. Find over a list has no side effects that depend on how often it runs, so calling it fewer times changes nothing observable.

Nothing outside this class needs to change. GetAffectedIssues and GetAffectedIssueIds keep their names, signatures and results, and the helper is private. No new import is needed, because HashSet<T> lives in System.Collections.Generic, which is already imported. The header comment says GetAffectedIssues returns issues "once per issue GUID". That stays true, and I extend it to state the first-error order that is now guaranteed. The comment about several errors on one issue yielding a single entry moves into the helper, reworded for the HashSet. The comment about Find returning null stays next to the Find call, now speaking of the result instead of the map.

A test should build an aggregate with errors whose in_marker GUIDs repeat, for example A, B, A, C, with B missing from the loaded issues. It should assert that GetAffectedIssues returns markers for A and C, each once, in that order. It should also assert that GetAffectedIssueIds returns their ids sorted ascending. A second case should cover a single unloaded issue referenced several times and check that the result is empty.

A third, small case is worth keeping. Construct the aggregate from one error and call GetAffectedIssues before any AddError. This confirms that the first error, added through the constructor, is counted like the rest. It pins down that the helper reads the same errors list that AddError fills.

@@ -3,7 +3,8 @@
  * Created follows the most recently added error. OnErrorAdded fires for each error added, the
  * first one included. IsRead is true only when the list is not empty and every error is read, and
  * setting it writes to each error. GetAffectedIssues returns the loaded issues behind the errors,
- * once per issue GUID. GetAffectedIssueIds gives their ids sorted.
+ * once per issue GUID, in the order their first error was added. GetAffectedIssueIds gives their
+ * ids sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -74,27 +75,39 @@
         }
         public List<MarkerComponent> GetAffectedIssues()
         {
-            var markerMap = new Dictionary<Guid, MarkerComponent>();
+            var issues = new List<MarkerComponent>();
+
+            foreach (Guid id in GetAffectedIssueGuids())
+            {
+                // Find can return null when the issue is no longer loaded, and such an issue is
+                // left out of the result.
+                MarkerComponent marker = Singleton<Markers2>.Instance.issues.Find(x => x.data.GUID == id);
+                if (marker != null)
+                {
+                    issues.Add(marker);
+                }
+            }
+
+            return issues;
+        }
+        private List<Guid> GetAffectedIssueGuids()
+        {
+            var guids = new List<Guid>();
+            var seen = new HashSet<Guid>();
 
             foreach (MarkerError error in errors)
             {
                 Guid id = error.operation.in_marker.GUID;
 
-                // Each GUID is added to the map at most once, so several errors on one issue yield
-                // a single entry.
-                if (!markerMap.TryGetValue(id, out _))
+                // HashSet.Add returns false for a GUID already collected, so several errors on one
+                // issue yield a single entry, kept at the position of the first of them.
+                if (seen.Add(id))
                 {
-                    // Find can return null when the issue is no longer loaded, and such an issue
-                    // is left out of the map.
-                    MarkerComponent marker = Singleton<Markers2>.Instance.issues.Find(x => x.data.GUID == id);
-                    if (marker != null)
-                    {
-                        markerMap.Add(id, marker);
-                    }
+                    guids.Add(id);
                 }
             }
 
-            return new List<MarkerComponent>(markerMap.Values);
+            return guids;
         }
         public List<int> GetAffectedIssueIds()
         {
